The version helpers only understand bare numeric versions like "1.2.3". Common real-world forms are rejected outright: "v1.10.0", "1.2.3-beta" and "1.2.3+build.7" all make the numeric parse fail, so every comparison involving them quietly answers false. The result is that a release is never reported newer than its own pre-release, and two identical builds with metadata are never equal.

Both methods should accept a leading "v", ignore build metadata, and treat a pre-release tag sensibly. A release should count as newer than a pre-release of the same numbers. Equality should require the same tag. Malformed input must still give false and never throw. Because '-' and '+' now separate the tag and the metadata, signed sections such as "1.-2.3" are no longer accepted.

Today both public methods do their own parsing inline. They check for an empty string, split on dots, run Int32.Parse over every piece, and bail out if fewer than VERSION_SECTIONS_NUMBER sections come back. Any exception lands in the catch block and becomes false. That is safe, but it is also the source of the gap. A version tag as it usually appears in release feeds or app stores, "v1.10.0", fails at Int32.Parse("v1"). A pre-release such as "1.2.3-beta" fails at Int32.Parse("3-beta"). Build metadata, as in "1.2.3+build.7", fails at Int32.Parse("3+build"). In each case the FormatException turns into false, so the caller cannot tell "not newer" from "could not read this".

Two concrete results show the problem. IsVersionNewer("v1.10.0", "1.9.5") currently gives false, although the numbers clearly say 10 > 9. With the new parsing the "v" is dropped, the sections become 1, 10, 0 against 1, 9, 5, and the loop returns true at the second section. IsVersionNewer("1.2.3", "1.2.3-beta") currently gives false because "3-beta" does not parse. With the change the cores are equal, so the loop falls through. The candidate has no pre-release tag and the current one has "beta", so the answer becomes true. That is the case an update check most needs to get right.

Because both methods need the same normalisation, I want a single private parser rather than two more copies of inline string surgery. It takes the raw string and gives back the numeric sections plus the pre-release tag. It reports failure through its return value instead of an exception, using Int32.TryParse per section. I considered only making the existing Select(x => Int32.Parse(x)) lambda smarter. That would still leave the tag nowhere to go, and both methods need the tag to decide the tie case. A shared TryParseVersion also removes the duplicated empty-string and length checks from both methods.

The normalisation order matters. First I trim the string and drop one leading 'v' or 'V'. Then I cut everything from the first '+', because build metadata must never affect ordering or equality. After that I split off the pre-release tag at the first '-'. Whatever is left must be non-empty and must split into at least VERSION_SECTIONS_NUMBER dot-separated integers. Cutting at '+' before '-' means "1.2.3-rc.1+exp" yields core "1.2.3" and tag "rc.1". A dangling "1.2.3-" with an empty tag is treated as malformed rather than silently as a release. Null input now returns false from the parser directly instead of relying on a NullReferenceException.

One behaviour does shift and needs stating. Int32.Parse accepts a leading sign, so "1.-2.3" used to parse to 1, -2, 3, and "+1.2.3" was accepted too. Now '-' and '+' act as separators. "1.-2.3" leaves the core "1." with two sections and returns false, and "+1.2.3" leaves an empty core and returns false. Signed version sections are not meaningful, so I accept this and mention it in the task. Whitespace around individual sections was already tolerated by Int32.Parse and still is by TryParse with its default integer style, so that does not change.

For the tie-break in IsVersionNewer I deliberately keep pre-release ordering minimal. A release beats a pre-release of the same numbers, and nothing else. Two different tags such as "alpha" and "beta" are not ranked against each other, so the method answers false there. Ordering tags properly would need semver's identifier rules, which is more than this helper's callers need. A wrong ranking would be worse than no ranking. The loop comment that says equal versions fall through to false has to be updated, since they now fall through to this tag check.

For AreVersionsEqual, the numeric loop stays as it is and the tags are compared ordinally on top. So AreVersionsEqual("1.2.3+build.7", "1.2.3") becomes true, because the metadata is ignored. AreVersionsEqual("1.2.3-beta", "1.2.3") stays false, now for the right reason instead of a parse failure. Sections past the third are still parsed and ignored, so the summary on the constant remains true. The file header needs rewriting to describe the accepted forms, and the comment in the catch block of IsVersionNewer is now false about where exceptions come from. I keep both try/catch blocks as a last guard and reword that comment. System.Linq becomes unused here, but it stays in place.

I also need to check definite assignment. I declare the out variables and call the parser twice inside a negated "or" condition. When that condition is false, both calls have run, so both arrays and tags are assigned before the loop uses them. The compiler accepts this pattern. Passing sections[i] as an out argument to Int32.TryParse is legal for array elements.

Tests should pin down several cases. "v1.10.0" must be newer than "1.9.5". "1.2.3" must be newer than "1.2.3-beta", but not the reverse. "1.2.3-alpha" against "1.2.3-beta" must be false in both directions. "1.2.3+a" must equal "1.2.3+b". "1.2.3-beta" must not equal "1.2.3". Null, empty, "v", "1.2", "1.2.3-" and an overflowing section must all return false. The existing ordering case of 1.10.0 against 1.9.5 must keep returning true.

@@ -1,8 +1,10 @@
 /*
- * Compares dotted version strings by their first three numeric sections. Both methods split on
- * dots and parse each piece as an int. They return false on empty input, on fewer than three
- * sections, or on any exception, so null, non-numeric or overflowing parts never throw to the
- * caller.
+ * Compares dotted version strings by their first three numeric sections. Surrounding whitespace
+ * and a leading 'v' or 'V' are ignored, build metadata after '+' is dropped, and a pre-release
+ * tag after '-' is kept apart from the numbers: a release is newer than a pre-release of the same
+ * numbers, and equal versions must carry the same tag. Both methods return false on null or empty
+ * input, on fewer than three sections, or on any non-numeric or overflowing section, and never
+ * throw to the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,18 +23,17 @@
         {
             try
             {
-                if (versionToCompare.Equals(String.Empty) || currentVersion.Equals(String.Empty))
-                {
-                    return false;
-                }
-                int[] versionsSectionsArr = versionToCompare.Split('.').Select(x => Int32.Parse(x)).ToArray();
-                int[] currentVersionSectionsArr = currentVersion.Split('.').Select(x => Int32.Parse(x)).ToArray();
-                if (versionsSectionsArr.Length < VERSION_SECTIONS_NUMBER || currentVersionSectionsArr.Length < VERSION_SECTIONS_NUMBER)
+                int[] versionsSectionsArr;
+                int[] currentVersionSectionsArr;
+                string versionPreRelease;
+                string currentPreRelease;
+                if (!TryParseVersion(versionToCompare, out versionsSectionsArr, out versionPreRelease)
+                    || !TryParseVersion(currentVersion, out currentVersionSectionsArr, out currentPreRelease))
                 {
                     return false;
                 }
                 // The first differing section decides: 1.10.0 against 1.9.5 stops at 10 > 9 and
-                // returns true, while equal versions fall through to false.
+                // returns true, while equal sections fall through to the pre-release check below.
                 for (int i = 0; i < VERSION_SECTIONS_NUMBER; i++)
                 {
                     if (versionsSectionsArr[i] > currentVersionSectionsArr[i])
@@ -45,12 +46,14 @@
                     }
                 }
 
-                return false;
+                // Equal numeric sections: only a release is newer than a pre-release of the same
+                // numbers; two pre-release tags are not ordered against each other.
+                return versionPreRelease.Equals(String.Empty) && !currentPreRelease.Equals(String.Empty);
             }
             catch (Exception)
             {
-                // Catches the NullReferenceException from a null argument and the FormatException
-                // or OverflowException from Int32.Parse.
+                // TryParseVersion already turns null, malformed and overflowing input into false;
+                // this stays as a last guard so nothing ever reaches the caller.
                 return false;
             }
         }
@@ -59,14 +62,12 @@
         {
             try
             {
-                if (firstVersion.Equals(String.Empty) || secondVersion.Equals(String.Empty))
-                {
-                    return false;
-                }
-
-                int[] firstVersionArr = firstVersion.Split('.').Select(x => Int32.Parse(x)).ToArray();
-                int[] secondVersionArr = secondVersion.Split('.').Select(x => Int32.Parse(x)).ToArray();
-                if (firstVersionArr.Length < VERSION_SECTIONS_NUMBER || secondVersionArr.Length < VERSION_SECTIONS_NUMBER)
+                int[] firstVersionArr;
+                int[] secondVersionArr;
+                string firstPreRelease;
+                string secondPreRelease;
+                if (!TryParseVersion(firstVersion, out firstVersionArr, out firstPreRelease)
+                    || !TryParseVersion(secondVersion, out secondVersionArr, out secondPreRelease))
                 {
                     return false;
                 }
@@ -74,6 +75,9 @@
                 bool res = true;
                 for (int i = 0; i < VERSION_SECTIONS_NUMBER; i++)
                     res &= firstVersionArr[i] == secondVersionArr[i];
+
+                // Build metadata is already dropped; pre-release tags must match exactly.
+                res &= firstPreRelease.Equals(secondPreRelease);
 
                 return res;
 
@@ -84,5 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// Trims the version, drops a leading 'v' or 'V', ignores build metadata after '+' and
+        /// splits off a pre-release tag after '-'. Returns false instead of throwing when the
+        /// remaining core has fewer than three sections or any section is not a number.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] sections, out string preRelease)
+        {
+            sections = null;
+            preRelease = String.Empty;
+            if (version == null)
+            {
+                return false;
+            }
+            string core = version.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                core = core.Substring(1);
+            }
+            int buildIndex = core.IndexOf('+');
+            if (buildIndex >= 0)
+            {
+                core = core.Substring(0, buildIndex);
+            }
+            int preReleaseIndex = core.IndexOf('-');
+            if (preReleaseIndex >= 0)
+            {
+                preRelease = core.Substring(preReleaseIndex + 1);
+                core = core.Substring(0, preReleaseIndex);
+                if (preRelease.Equals(String.Empty))
+                {
+                    return false;
+                }
+            }
+            string[] parts = core.Split('.');
+            if (core.Equals(String.Empty) || parts.Length < VERSION_SECTIONS_NUMBER)
+            {
+                return false;
+            }
+            sections = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out sections[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
